Every build currently brings up and asks all three ad networks (Unity Ads, AdColony and Chartboost), and the only opt-out is Amazon skipping Unity Ads. A build or store where one of these networks must not run has no way to turn it off while keeping the others. I would like a separate on/off switch in the inspector for each network, defaulting to on. A network that is switched off should never be set up, asked for an ad, shown or cached, for interstitials or for rewarded video. The remaining networks should still rotate and fall back as they do now.

Today the choice of networks comes from two places. The first is the market, through MarketUsingUnityAds, which returns true only for Google Play and the App Store. The second is whether an ID string is filled in, and that applies only to configuration. At show time, AdColony is asked for a video whenever the chooser reaches it, and Chartboost is used as the unconditional last resort for both interstitials and rewarded video. Chartboost is also the only network used for the Loading, Pause, MissionEnd and InGame locations. Nothing lets a build keep Chartboost's code in place but never call it, or stop the chooser asking AdColony for ads.

I want three public booleans next to the network IDs: useUnityAds, useAdColony and useChartboost. They all default to true, so existing scenes and anything created through AddComponent keep today's behaviour. The tests and example scenes build the component with Make.Add, and the tests then expect Garage interstitials, a failing reward and a succeeding reward. Those cases must still get exactly what they get now, and true defaults make sure of that.

For Unity Ads the cheapest and most complete change is inside MarketUsingUnityAds. Every Unity Ads path already goes through it: the Initialize call in Start, the interstitial branches in ShowThreeAdsType and the rewarded branches in ShowAdsReward. An early return false when useUnityAds is off therefore switches Unity Ads off everywhere with one check. The name becomes a little narrow, but it is private and has several call sites, so I keep it and correct its comment instead. The market field's note that Amazon turns off every Unity Ads path through this method stays true.

AdColony and Chartboost have no such funnel, so the flag goes into each condition that asks them. In Start, the AdColony.Configure guard gains useAdColony, and Chartboost.cacheMoreApps is wrapped in useChartboost. The AdColony.OnV4VCResult assignment can stay unconditional, because a network that is never asked to show never calls back. The same goes for the Chartboost event subscriptions in OnEnable, which I leave alone.

For the non-menu locations in ShowAds, each `if (adsInLoading)`-style check becomes `adsInX && useChartboost`. With Chartboost off these locations show nothing. I considered sending them through the video networks instead, but that would change which kind of ad appears during loading or pause, which nobody has asked for. The comment above the switch gets a clause saying so.

ShowThreeAdsType needs more care. In the AdColony and UnityAds cases the AdColony availability check gains useAdColony, and the bare `else` that shows a Chartboost interstitial at CBLocation.MainMenu becomes `else if (useChartboost)`. The Chartboost case is the tricky one. curAdsId only moves on through ResetAdsTimer, which runs after a video is shown or from didDisplayInterstitial, or after three MainMenu load failures in didFailToLoadInterstitial. If the Chartboost case simply did nothing when Chartboost is off, no interstitial would display and no load would fail. curAdsId would then sit on Chartboost for good, and MainMenu and Garage would never show another interstitial. So when Chartboost is first but switched off, that case tries Unity Ads and then AdColony. Each of those calls ResetAdsTimer when it shows, which brings the rotation back to UnityAds.

Take an example: Google Play, useChartboost false, curAdsId at Chartboost, adsInMainMenu true, the cooldown passed and Unity Ads ready. Today ShowAds(MainMenu) calls Chartboost.showInterstitial(CBLocation.MainMenu), the very call the switch is meant to prevent. With the new code it calls Advertisement.Show(), and ResetAdsTimer moves curAdsId to UnityAds, sets timeToShowAdsDelay to delayBetweenAds and zeroes fail.

Rewarded video needs the same treatment, but spread over more lines. ShowAdsReward repeats each network's check in all three cases. Each `AdColony.IsV4VCAvailable(adcolonyZoneV4VC)` condition gets useAdColony in front. Each `Chartboost.hasRewardedVideo` condition that leads to showRewardedVideo gets useChartboost in front. Each "cache a Chartboost rewarded video if none is cached" guard also becomes `useChartboost && !Chartboost.hasRewardedVideo(...)`, so a switched-off Chartboost is not even asked to preload. Pulling the three networks into small try-show helpers would shorten the method. It would also be a far larger rewrite, and the exact order of show and cache calls that the tests depend on would be easier to get wrong, so I keep the structure and tighten the conditions in place. The comment above the switch about caching gets a note that caching only happens while Chartboost is enabled.

Because the else-if chains keep their order, a switched-off network is skipped and the next one is tried, as the task asks. The Chartboost rewarded case needs no extra branch, unlike the interstitial one. Its first condition becomes false, it falls through to Unity Ads and then AdColony, and curAdsV4VCId advances on every call whatever happens, so no state can get stuck.

A second example: Google Play, useAdColony false, curAdsV4VCId at AdColony, an AdColony V4VC video available, Unity Ads not ready and no Chartboost video cached. Today ShowAdsReward calls AdColony.OfferV4VC and returns true. With the new code both AdColony conditions are false. Unity Ads is not ready and Chartboost has nothing, so the final branch caches a Chartboost rewarded video and answer stays false. curAdsV4VCId becomes Chartboost, and OnRewardFailed raises onRewardWatchFailed and drops the one-shot callback. This is the existing "nothing available" contract, so callers like the garage, which listens to onRewardWatchFailed, already handle it.

If all three switches are off, ShowThreeAdsType shows nothing and leaves curAdsId where it is. The other locations show nothing, and ShowAdsReward always returns false after raising onRewardWatchFailed. Nothing is configured in Start except the AdColony result callback. That is consistent, and it is a separate matter from the player-facing AdsEnabled preference, which I do not touch. Amazon with useUnityAds on still gets no Unity Ads, because the market check inside MarketUsingUnityAds still applies.

Tests should cover several cases. With useChartboost off and no video network ready, ShowAdsReward returns false, raises onRewardWatchFailed and makes no Chartboost cache or show call. With useAdColony off and only AdColony ready, it returns false. With useChartboost off and curAdsId starting on Chartboost, a Garage interstitial still reaches Unity Ads or AdColony and the rotation moves back to UnityAds. With useChartboost off, ShowAds(Location.Loading) shows nothing even when adsInLoading is true. The current default-on tests should pass unchanged.

@@ -54,6 +54,15 @@
 	public string unityadsGameId_AppStore;
 	public string unityadsZoneV4VC_AppStore;
 
+	[Header("Networks")]
+	/// <summary>
+	/// Per-network switches. A network that is off is never configured, never asked for an ad,
+	/// never shown and never cached; the fallback chains move straight on to the next network.
+	/// </summary>
+	public bool useUnityAds = true;
+	public bool useAdColony = true;
+	public bool useChartboost = true;
+
 	[Space(5)]
 	public bool adsInMainMenu = false;
 	public bool adsInGarage = false;
@@ -216,7 +225,7 @@
 		if ((MarketUsingUnityAds()) && (unityadsGameId!=null && !unityadsGameId.Equals (string.Empty))) {
 			Advertisements.Advertisement.Initialize (unityadsGameId);
 		}
-		if (adcolonyAppId != null && !adcolonyAppId.Equals (string.Empty)) {
+		if (useAdColony && adcolonyAppId != null && !adcolonyAppId.Equals (string.Empty)) {
 			AdColony.Configure (Application.bundleIdentifier, adcolonyAppId, adcolonyZone, adcolonyZoneV4VC);
 		}
 
@@ -227,7 +236,9 @@
 			Application.LoadLevel (levelName);
 		}
 
-		Chartboost.cacheMoreApps (CBLocation.Default);
+		if (useChartboost) {
+			Chartboost.cacheMoreApps (CBLocation.Default);
+		}
 	}
 
 	// Update is called once per frame
@@ -245,7 +256,7 @@
 		Debug.Log ("AdsManager : Show ad - " + loc.ToString());
 		// Both the cooldown and the player setting must allow ads. MainMenu and Garage go through
 		// the rotating three-network chooser; every other location uses a Chartboost interstitial
-		// at CBLocation.Default.
+		// at CBLocation.Default, so those locations show nothing while useChartboost is off.
 		if (itsTimeToShowAds && AdsEnabled) {
 			switch (loc) {
 			case Location.MainMenu:
@@ -259,22 +270,22 @@
 				}
 				break;
 			case Location.Loading:
-				if (adsInLoading) {
+				if (adsInLoading && useChartboost) {
 					Chartboost.showInterstitial (CBLocation.Default);
 				}
 				break;
 			case Location.Pause:
-				if (adsAtPause) {
+				if (adsAtPause && useChartboost) {
 					Chartboost.showInterstitial (CBLocation.Default);
 				}
 				break;
 			case Location.MissionEnd:
-				if (adsAtMissionEnd) {
+				if (adsAtMissionEnd && useChartboost) {
 					Chartboost.showInterstitial (CBLocation.Default);
 				}
 				break;
 			case Location.InGame:
-				if (adsInGame) {
+				if (adsInGame && useChartboost) {
 					Chartboost.showInterstitial (CBLocation.Default);
 				}
 				break;
@@ -288,19 +299,20 @@
 			return;
 		}
 		// Tries the first-choice network, then the other video network, then a Chartboost
-		// interstitial at CBLocation.MainMenu. Video paths reset the timer here, while the
-		// Chartboost path resets it in didDisplayInterstitial. Example: curAdsId is AdColony, no
-		// AdColony video is available and Unity Ads is ready, so Unity Ads is shown and curAdsId
-		// advances to Chartboost.
+		// interstitial at CBLocation.MainMenu, skipping networks that are switched off. Video paths
+		// reset the timer here, while the Chartboost path resets it in didDisplayInterstitial.
+		// When Chartboost comes first but is off, the video networks are tried instead so the
+		// rotation still moves on. Example: curAdsId is AdColony, no AdColony video is available
+		// and Unity Ads is ready, so Unity Ads is shown and curAdsId advances to Chartboost.
 		switch (curAdsId) {
 		case Ads.AdColony: 
-			if (AdColony.IsVideoAvailable (adcolonyZone)) {
+			if (useAdColony && AdColony.IsVideoAvailable (adcolonyZone)) {
 				AdColony.ShowVideoAd (adcolonyZone);
 				ResetAdsTimer ();
 			} else if (MarketUsingUnityAds() && Advertisements.Advertisement.IsReady ()) {
 				Advertisements.Advertisement.Show ();
 				ResetAdsTimer ();
-			} else {
+			} else if (useChartboost) {
 				Chartboost.showInterstitial (CBLocation.MainMenu);
 			}
 			break;
@@ -308,15 +320,23 @@
 			if (MarketUsingUnityAds() && Advertisements.Advertisement.IsReady ()) {
 				Advertisements.Advertisement.Show ();
 				ResetAdsTimer ();
-			} else if (AdColony.IsVideoAvailable(adcolonyZone)) {
+			} else if (useAdColony && AdColony.IsVideoAvailable(adcolonyZone)) {
 				AdColony.ShowVideoAd (adcolonyZone);
 				ResetAdsTimer ();
-			} else {
+			} else if (useChartboost) {
 				Chartboost.showInterstitial (CBLocation.MainMenu);
 			}
 			break;
 		case Ads.Chartboost:
-			Chartboost.showInterstitial (CBLocation.MainMenu);
+			if (useChartboost) {
+				Chartboost.showInterstitial (CBLocation.MainMenu);
+			} else if (MarketUsingUnityAds() && Advertisements.Advertisement.IsReady ()) {
+				Advertisements.Advertisement.Show ();
+				ResetAdsTimer ();
+			} else if (useAdColony && AdColony.IsVideoAvailable (adcolonyZone)) {
+				AdColony.ShowVideoAd (adcolonyZone);
+				ResetAdsTimer ();
+			}
 			break;
 		}
 	}
@@ -353,30 +373,30 @@
 		bool answer = false;
 
 		// Same three-way fallback as for interstitials, but for rewarded video; answer becomes
-		// true when some network was asked to show. When a non-Chartboost network is used or
-		// nothing is available, a Chartboost rewarded video is cached so that fallback is ready
-		// next time.
+		// true when some network was asked to show. Networks that are switched off are skipped.
+		// When a non-Chartboost network is used or nothing is available, a Chartboost rewarded
+		// video is cached, if Chartboost is on, so that fallback is ready next time.
 		switch (curAdsV4VCId) {
 		case Ads.AdColony:
-			if (AdColony.IsV4VCAvailable(adcolonyZoneV4VC)) {
+			if (useAdColony && AdColony.IsV4VCAvailable(adcolonyZoneV4VC)) {
 				answer = true;
 				AdColony.OfferV4VC (true, adcolonyZoneV4VC);
-				if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
+				if (useChartboost && !Chartboost.hasRewardedVideo(CBLocation.Default)) {
 					Chartboost.cacheRewardedVideo (CBLocation.Default);
 				}
 			} else if (MarketUsingUnityAds() && Advertisements.Advertisement.IsReady(unityadsZoneV4VC)) {
 				answer = true;
 				var options = new Advertisements.ShowOptions() { resultCallback = HandleShowResult };
 				Advertisements.Advertisement.Show (unityadsZoneV4VC, options);
-				if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
-					Chartboost.cacheRewardedVideo (CBLocation.Default);
-				}
-			} else if (Chartboost.hasRewardedVideo (CBLocation.Default)) {
+				if (useChartboost && !Chartboost.hasRewardedVideo(CBLocation.Default)) {
+					Chartboost.cacheRewardedVideo (CBLocation.Default);
+				}
+			} else if (useChartboost && Chartboost.hasRewardedVideo (CBLocation.Default)) {
 				answer = true;
 				Chartboost.showRewardedVideo (CBLocation.Default);
 			} else {
 				
-				if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
+				if (useChartboost && !Chartboost.hasRewardedVideo(CBLocation.Default)) {
 					Chartboost.cacheRewardedVideo (CBLocation.Default);
 				}
 
@@ -388,20 +408,20 @@
 				answer = true;
 				var options = new Advertisements.ShowOptions() { resultCallback = HandleShowResult };
 				Advertisements.Advertisement.Show (unityadsZoneV4VC, options);
-				if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
-					Chartboost.cacheRewardedVideo (CBLocation.Default);
-				}
-			} else if (AdColony.IsV4VCAvailable(adcolonyZoneV4VC)) {
+				if (useChartboost && !Chartboost.hasRewardedVideo(CBLocation.Default)) {
+					Chartboost.cacheRewardedVideo (CBLocation.Default);
+				}
+			} else if (useAdColony && AdColony.IsV4VCAvailable(adcolonyZoneV4VC)) {
 				answer = true;
 				AdColony.OfferV4VC (true, adcolonyZoneV4VC);
-				if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
-					Chartboost.cacheRewardedVideo (CBLocation.Default);
-				}
-			} else if (Chartboost.hasRewardedVideo (CBLocation.Default)) {
+				if (useChartboost && !Chartboost.hasRewardedVideo(CBLocation.Default)) {
+					Chartboost.cacheRewardedVideo (CBLocation.Default);
+				}
+			} else if (useChartboost && Chartboost.hasRewardedVideo (CBLocation.Default)) {
 				answer = true;
 				Chartboost.showRewardedVideo (CBLocation.Default);
 			} else {
-				if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
+				if (useChartboost && !Chartboost.hasRewardedVideo(CBLocation.Default)) {
 					Chartboost.cacheRewardedVideo (CBLocation.Default);
 				}
 
@@ -409,24 +429,24 @@
 			}
 			break;
 		case Ads.Chartboost:
-			if (Chartboost.hasRewardedVideo (CBLocation.Default)) {
+			if (useChartboost && Chartboost.hasRewardedVideo (CBLocation.Default)) {
 				answer = true;
 				Chartboost.showRewardedVideo (CBLocation.Default);
 			} else if (MarketUsingUnityAds() && Advertisements.Advertisement.IsReady(unityadsZoneV4VC)) {
 				answer = true;
 				var options = new Advertisements.ShowOptions() { resultCallback = HandleShowResult };
 				Advertisements.Advertisement.Show (unityadsZoneV4VC, options);
-				if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
-					Chartboost.cacheRewardedVideo (CBLocation.Default);
-				}
-			} else if (AdColony.IsV4VCAvailable(adcolonyZoneV4VC)) {
+				if (useChartboost && !Chartboost.hasRewardedVideo(CBLocation.Default)) {
+					Chartboost.cacheRewardedVideo (CBLocation.Default);
+				}
+			} else if (useAdColony && AdColony.IsV4VCAvailable(adcolonyZoneV4VC)) {
 				answer = true;
 				AdColony.OfferV4VC (true, adcolonyZoneV4VC);
-				if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
+				if (useChartboost && !Chartboost.hasRewardedVideo(CBLocation.Default)) {
 					Chartboost.cacheRewardedVideo (CBLocation.Default);
 				}
 			} else {
-				if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
+				if (useChartboost && !Chartboost.hasRewardedVideo(CBLocation.Default)) {
 					Chartboost.cacheRewardedVideo (CBLocation.Default);
 				}
 
@@ -560,7 +580,9 @@
 
 	bool MarketUsingUnityAds()
 	{
-		// True for Google Play and App Store; Amazon has no Unity Ads IDs.
+		// True for Google Play and App Store while useUnityAds is on; Amazon has no Unity Ads IDs.
+		if (!useUnityAds)
+			return false;
 		if (market == Market.GooglePlay || market == Market.AppStore)
 			return true;
 		else
